On the color search screen, four tabs have a field that carries its own list of values: three offer Color Group with the color families, and one offers Sprayout. Each of these tabs spells out the list text by hand. Each also passes a separate array of translation contexts whose nulls must be counted to match the field's position. Reordering or adding a field without recounting would put the context on the wrong field. The position should follow from the field list itself, and the Color Group text should be written only once. Every tab must keep its present fields, values, captions and contexts.

Four cases of the tab switch follow the same pattern. They call ShowCriteria with field names, one of which has ~AS~ and tab-separated values appended, and then call sgColors.SetContext with an array that is null up to that field and holds the real context there. The two calls describe the same thing twice: which field has the list. Nothing ties the second statement to the first except whoever counted the nulls.

The comments show how awkward this is. Tab "02" needs four lines to explain that Color Group is the fourth field, so its context sits at index 3. Tab "30" has a comment saying the index is 2 there. If someone inserts a field before Color Group on tab "30", the names still look right, but the context lands on Customer Ref. or whatever now sits third. The compiler has no objection to that. The expression "Color Group~AS~\t" + data.GetColorFamilies() is also repeated word for word on tabs "02", "10" and "30".

The marker already identifies the field, so the position can be derived from it. I want a ShowCriteriaWithList method that takes the context for the list and the field names, finds the name containing the marker, and builds the array from that index. Each tab then states its fields once and names a single context. A small ColorGroupWithFamilies method holds the repeated text, and the marker becomes the constant ValueListMarker, so the code that writes it and the code that searches for it cannot drift apart.

I considered passing the index as an argument. That would shorten the calls but leave the counting in place, and the counting is the actual weakness. I also considered having ShowCriteria look for the marker on every tab. That would make one method do both jobs, and it would need some way to choose between the color family context and the availability context anyway. A separate method keeps plain tabs on a plain call, and ShowCriteria still does nothing but hand the names to sgColors.AddFields.

The array length needs care. On tab "30" there are four fields, but the present array has three entries, ending at Color Group, with nothing for Own Color #. An array as long as the field list would be the obvious choice, but it would hand the grid an extra trailing null. The grid probably ignores that, but I would have to check, and there is no reason to depend on it. Sizing the array to the index plus one gives exactly what is passed today.

Two tabs show the equivalence. For "30", the present lines pass null, null, ColorDataColorFamily. With the new lines the marker is found at index 2, the array gets three entries, and the last is set to ColorDataColorFamily, with the first two left null. For "31", the Sprayout text comes first, so the index is 0 and the array is the single entry AppData_Available, as now. The field text itself is still Sprayout~AS~ followed by a tab, Available, a tab and Unavailable. By the same rule tab "02" gets four entries and tab "10" gets two.

The order of calls on the grid also stays: fields first, contexts second. The color families are still fetched while the arguments are being evaluated, so a failure there happens before the grid is touched, as it does today. If somebody later calls the new method without any list field, the search returns -1 and the array assignment throws before the fields are replaced. That is a programming mistake, and I prefer it to fail at once; the summary comment states the requirement. The new methods are private, and the other screen code that only checks whether a history entry is a Search is unaffected.

A test should pin down, for tabs "02", "10", "30" and "31", the exact names given to AddFields and the exact array given to SetContext, including its length. The tab "30" and "31" cases matter most, because they are the ones where a field follows the list and a wrongly sized array would show up.

@@ -185,12 +185,7 @@
                     break;
                 case "02":
                     Data.currentSession.CurrentSearch.SetMethodTab("Search OEM Colors", "Vehicle", "OEM", "Vehicle");
-                    // Here a field name is followed by ~AS~ and tab-separated values, in this case
-                    // the color families. SetContext lines up with field positions: Color Group is
-                    // the fourth field, so its context sits at index 3 and the first three are
-                    // null.
-                    ShowCriteria("Make", "Model", "Year", "Color Group~AS~\t" + data.GetColorFamilies());
-                    sgColors.SetContext(new TranslationContext[] { null, null, null, TranslationContext.ColorDataColorFamily });
+                    ShowCriteriaWithList(TranslationContext.ColorDataColorFamily, "Make", "Model", "Year", ColorGroupWithFamilies());
                     break;
                 case "03":
                     Data.currentSession.CurrentSearch.SetMethodTab("Search OEM Colors", "Color Map", "OEM", "Color Map");
@@ -203,8 +198,7 @@
                     break;
                 case "10":
                     Data.currentSession.CurrentSearch.SetMethodTab("Search Fleet Colors", "Fleet Company", "Fleet", "Company");
-                    ShowCriteria("Fleet", "Color Group~AS~\t" + data.GetColorFamilies());
-                    sgColors.SetContext(new TranslationContext[] { null, TranslationContext.ColorDataColorFamily });
+                    ShowCriteriaWithList(TranslationContext.ColorDataColorFamily, "Fleet", ColorGroupWithFamilies());
                     break;
                 case "11":
                     Data.currentSession.CurrentSearch.SetMethodTab("Search Fleet Colors", "Color Code", "Fleet", "Color Code");
@@ -224,22 +218,44 @@
                     break;
                 case "30":
                     Data.currentSession.CurrentSearch.SetMethodTab("Own Color Library", "Color Description", "Own Color", "Color Description");
-                    // Color Group is the third field here, so its context is at index 2.
-                    ShowCriteria("Color Desc.", "Customer Ref.", "Color Group~AS~\t" + data.GetColorFamilies(), "Own Color #");
-                    sgColors.SetContext(new TranslationContext[] { null, null, TranslationContext.ColorDataColorFamily });
+                    ShowCriteriaWithList(TranslationContext.ColorDataColorFamily, "Color Desc.", "Customer Ref.", ColorGroupWithFamilies(), "Own Color #");
                     break;
                 case "31":
                     Data.currentSession.CurrentSearch.SetMethodTab("Own Color Library", "Sprayout", "Own Color", "Sprayout");
-                    // The Sprayout field lists Available and Unavailable after its marker; the
-                    // single context entry applies to that first field.
-                    ShowCriteria("Sprayout~AS~\tAvailable\tUnavailable", "Sprayout ID", "Own Color #");
-                    sgColors.SetContext(new TranslationContext[] { TranslationContext.AppData_Available });
+                    // The Sprayout field lists Available and Unavailable after its marker.
+                    ShowCriteriaWithList(TranslationContext.AppData_Available, "Sprayout" + ValueListMarker + "\tAvailable\tUnavailable", "Sprayout ID", "Own Color #");
                     break;
             }
             lblheader.Text = (string)(trx)Data.currentSession.CurrentSearch.dspMethod;
             tbSubHeader.Text = (string)(trx)Data.currentSession.CurrentSearch.dspTab;
         }
 
+        // Follows the name of a field that carries its own list of values; the tab-separated
+        // values come after it.
+        private const string ValueListMarker = "~AS~";
+
+        /// <summary>
+        /// Returns the Color Group field together with the color families to choose from.
+        /// </summary>
+        private string ColorGroupWithFamilies()
+        {
+            return "Color Group" + ValueListMarker + "\t" + data.GetColorFamilies();
+        }
+
+        /// <summary>
+        /// Shows the named fields and gives listContext to the one that carries a value list.
+        /// SetContext lines up with field positions, so the fields before that one get null and
+        /// the array ends at it. One of the names has to contain ValueListMarker.
+        /// </summary>
+        private void ShowCriteriaWithList(TranslationContext listContext, params string[] names)
+        {
+            int listIndex = Array.FindIndex(names, delegate(string name) { return name.Contains(ValueListMarker); });
+            TranslationContext[] contexts = new TranslationContext[listIndex + 1];
+            contexts[listIndex] = listContext;
+            ShowCriteria(names);
+            sgColors.SetContext(contexts);
+        }
+
         private void ShowCriteria(params string[] names)
         {
             sgColors.AddFields(names);
